The settings window restores the size and position saved in the configuration without checking them against the screens the terminal has now. If the resolution drops, a monitor is removed or the stored values are wrong, the window can open partly or wholly off-screen, or with its caption above the top edge. On a touch terminal that leaves no way to reach it. When it opens, the window should always be usable on the current screen: no larger than the working area, with enough of it in view and its caption reachable. A position that is already fine should stay exactly where it was saved.

Today `Settings_Load` copies `this.config.ConfigFormLocation` into `this.Location` and `this.config.ConfigFormSize` into `this.Size`, and that is the whole restore. Nothing relates those numbers to `Screen`. `Save` writes `this.Location` and `this.Size` back, so a stored geometry is whatever the window had the last time someone pressed Ok or Apply, possibly on a different display setup. The stored values might also have been edited or defaulted in the configuration. Either way the form trusts them blindly.

The failure is concrete. Take a stored location of (2000, 300) and a size of 800×600 on a terminal whose only screen has a working area of (0, 0, 1280, 984). The present lines put the window at x = 2000, entirely to the right of the screen. The user sees nothing and has no title bar to drag. A second case is a location of (100, -40) with the same size. The window is mostly visible, but its caption sits above the working area, so it cannot be moved.

I want a small helper, `KeepOnScreen`, called right after the two assignments in `Settings_Load`. It works on the form's actual `Bounds` after the assignments, not on the raw config values. WinForms clamps sizes such as 0×0 up to the minimum window size, and I want to reason about the size the window will really have. The helper asks `Screen.FromRectangle(this.Bounds)` for a screen. That returns the screen holding the largest part of the window, or the nearest one when no screen holds any of it, so for the window at x = 2000 it still lands on the primary screen. I use that screen's `WorkingArea` so the taskbar is respected.

Inside the helper there are three rules. First, width and height are each capped at the working area's width and height, so an 1600×1200 window on the 1280×984 area becomes 1280×984. Second, I intersect the shrunken rectangle with the working area. If either side of the intersection is smaller than a threshold, the window counts as lost and is centred in the working area. The threshold is a new constant of 100 pixels, or the window's own size on that axis if that is smaller. Third, if the window is visible enough but its top edge is above the working area, only the Y coordinate is moved down to the area's top.

For the examples, the first window's intersection with the working area is empty, width 0, so it is centred. That puts it at (240 + 0, 192 + 0) = (240, 192), because (1280 − 800) / 2 = 240 and (984 − 600) / 2 = 192. The second window's intersection is (100, 0, 800, 560), well above the threshold, so it keeps x = 100 and only y changes from -40 to 0. A window stored at (50, 50) with size 800×600 is untouched in both position and size. That matters, because an operator who placed it deliberately should get it back exactly.

I considered clamping every edge into the working area instead of centring. That would shove a window that was just slightly off the right edge against the border, which changes positions that were fine. I also considered correcting the stored config values in memory. But `ConfigFormLocation` and `ConfigFormSize` probably appear in `propertyGrid1`, since the grid shows the whole `Config`, and quietly editing grid values on load is surprising. Leaving the config alone and correcting only the form keeps the load side simple.

That choice has one consequence I accept and want documented. `Save` decides whether to write by comparing `this.Location` and `this.Size` with the stored values. A corrected window therefore differs from the config, so the next Ok or Apply writes the corrected geometry. When a manager was passed in, that save also restarts the manager and the main display, exactly as moving the window by hand would today. This is the right outcome, since the bad geometry gets repaired permanently. The comment in `Save` that lists what triggers a write must now mention this case. The comment in `Settings_Load` also needs to say that the restored geometry can be adjusted.

Edge cases. Multiple screens work naturally, because `FromRectangle` picks the screen the window mostly sits on, and a window fully on a secondary monitor is left alone. A screen smaller than the threshold cannot cause oscillation, because the threshold is capped by the window size, which is capped by the working area. Centring uses integer division, so odd leftovers round toward the top-left. The helper touches no other state, so `RefreshInformation`, the grids and the tree bindings behave as before.

A test should pin down the pure geometry. It can construct `Settings` with no manager, the way existing code already does. Since `Settings_Load` asks for a password, the test is easier if it sets `Location` and `Size` directly and calls the helper through the load path, or checks `Bounds` after a show. The expectations to assert are these: a window far off-screen ends up intersecting the primary working area by at least 100 pixels each way; a window whose top is negative ends with `Top` equal to the working area's top and an unchanged `Left`; and a window already fully inside keeps its exact location and size.

@@ -60,6 +60,12 @@
         string actualising	= "Aktualizujem";
 
         /// <summary>
+        /// Pixels of the restored window that must lie inside a screen's working area in each
+        /// direction for the stored location to be kept; below that KeepOnScreen centres it.
+        /// </summary>
+        private const int minimumVisiblePart = 100;
+
+        /// <summary>
         /// Raised only with the name "SelectedTextNode", by every node text setter and by
         /// treeView1_AfterSelect, so the binding on grbToolBarSettings.Text re-reads the selected
         /// node's text.
@@ -323,6 +329,10 @@
             // Restores the geometry written by Save; Save compares these same values to tell
             // whether the window was moved or resized.
             this.Size       = this.config.ConfigFormSize;
+            // The stored geometry may no longer fit the screens present now, for example after a
+            // resolution change; KeepOnScreen pulls the window back, and because Save compares
+            // against the stored values, a corrected geometry is written on the next Ok or Apply.
+            this.KeepOnScreen();
 
             // Each editor is given the button of its type from the attendance ToolBarCollection;
             // the Reading button's Setting holds a ToolBarButtonCollection of groups.
@@ -385,6 +395,42 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the window usable on the screens present now: it is shrunk to the working area,
+        /// centred there when too little of it is visible, and otherwise only moved down when its
+        /// caption is above the working area. A window that already fits is left unchanged.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The screen holding the largest part of the window, or the nearest one when no
+            // screen holds any part of it.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // A window larger than the working area is shrunk to it.
+            Size size = new Size(
+                Math.Min(this.Width, workingArea.Width),
+                Math.Min(this.Height, workingArea.Height));
+            Point location = this.Location;
+
+            // Too little of the window on the screen: centre it there instead.
+            Rectangle visible = Rectangle.Intersect(new Rectangle(location, size), workingArea);
+            if (visible.Width < Math.Min(minimumVisiblePart, size.Width) ||
+                visible.Height < Math.Min(minimumVisiblePart, size.Height))
+            {
+                location = new Point(
+                    workingArea.Left + (workingArea.Width - size.Width) / 2,
+                    workingArea.Top + (workingArea.Height - size.Height) / 2);
+            }
+            // The caption must stay reachable, so the top edge is never above the working area.
+            else if (location.Y < workingArea.Top)
+            {
+                location.Y = workingArea.Top;
+            }
+
+            this.Size = size;
+            this.Location = location;
+        }
+
         /// <summary>
         /// Passes the raising control on to CheckDefaultChanged.
         /// </summary>
@@ -535,8 +581,9 @@
             try
             {
 
-                // Any one of these is enough, for example visiting the toolbar tab, or moving the
-                // window by a single pixel.
+                // Any one of these is enough, for example visiting the toolbar tab, moving the
+                // window by a single pixel, or a geometry that KeepOnScreen corrected when the
+                // window was loaded.
                 if (this.settingsWasChange ||
                     this.Location   != this.config.ConfigFormLocation ||
                     this.Size       != this.config.ConfigFormSize)
